Tidy up the shake and placement code in the reward box icon without changing what it does. The field that decides when the shake stops is named as if it held the start time, the tween is wrapped in a private accessor that is only used to reach its enabled flag, and the on-screen position is one long expression with unexplained margins. This makes small adjustments to timing or layout easy to get wrong. The names should say what the values mean, and the position, the shake duration, the repeat-call behaviour and the public members should all stay exactly as they are.

The shake has two pieces of state: whether the tween is enabled, and a time against which Update compares Time.time. The second is held in shakeStartTime, yet ShakeStart assigns it Time.time plus SHAKE_TIME, so it is the moment the shake ends. Its own comment has to say so, which is a sign that the name is wrong. Someone who trusts the name could easily add SHAKE_TIME again in the comparison and double the duration.

The first piece of state is reached through shakeTween, a private property that only returns the serialized _shakeTween. Every place I touch that goes through it then asks for enabled or sets it: Awake clears it, ShakeStart tests and sets it, Update tests and clears it. What the class really wants is a yes or no answer to whether the icon is shaking, so the accessor should give that answer directly.

I therefore turn the property into a boolean, isShaking, whose getter and setter pass straight through to _shakeTween.enabled. I do not add a separate bool field beside the tween. A second flag could drift from the component if anything else toggled the tween, and the present code has no such gap because the component's own flag is the record. The _shakeTween field keeps its name and its SerializeField attribute, since the prefab reference is bound by that name.

The time field becomes shakeEndTime, and its comment notes that it only matters while the shake runs. It is private and carries no SerializeField attribute, so the rename touches no prefab data and no caller.

Stopping the shake is two steps in Update: disable the tween, then set localRotation to identity so the icon does not stay tilted. I move that pair into a private ShakeStop that sits next to ShakeStart. Update is then left with only the decision of when to stop, and the way to stop has one home beside the way to start.

It is tempting to have Awake call ShakeStop as well, since it also switches the tween off. That would be a change in behaviour: Awake today leaves the rotation alone, so if the prefab had a rotation of its own, it would be lost at creation. Awake therefore only sets isShaking to false, and a short comment records why it does not use the shared method.

Another route would be to drop Update and let a coroutine wait for SHAKE_TIME and then stop the tween. I decide against it. Deactivating a game object ends its coroutines, so an icon hidden in the middle of a shake would come back with the tween still enabled and nothing left to stop it. Comparing against a stored end time copes with that: the first Update after the icon is shown again sees that the time has passed and stops the shake.

Take a ShakeStart at Time.time 10.0. Today shakeStartTime becomes about 10.6 and the tween is enabled. A second call at 10.3 finds the tween enabled and returns, so the end stays at about 10.6. A frame at 10.5 does nothing, and a frame at 10.62 disables the tween and resets the rotation. With the new lines shakeEndTime holds the same 10.6, the call at 10.3 returns on isShaking, and the frame at 10.62 reaches ShakeStop, which does the same two things in the same order. The comparison stays strictly greater than.

Placement is the other part that is hard to read. IconCreate sets localPosition with one expression that mixes the root size, half the icon's scale, the bare values 20 and 310, and a z of 30. The comment above it has to explain which number is which and then work an example. I give the three numbers names, MARGIN_LEFT, MARGIN_TOP and ICON_POS_Z, and move the arithmetic into a private static GetIconPosition that takes the icon size. IconCreate then just assigns the result.

The worked example shows that the result holds. For a 1280 by 720 root and an icon whose local scale is 100, the present expression gives x as -640 + 50 + 20, which is -570, y as 360 - 50 - 310, which is 0, and z as 30. The new method computes half the root width and height first, then -640 + 50 + 20 and 360 - 50 - 310, and returns the same vector. I keep the terms in the same order so that float rounding does not shift either. The example moves with the arithmetic so that it stays next to what it explains.

I leave the reading of iconSize where it is, before SetParent, and pass the value in. The method could read the sprite itself, but then it would need an instance, and the read would move to after the parenting. Taking the size as a parameter keeps the sequence in IconCreate as it is and makes the calculation depend only on its argument and the root dimensions.

On the outside nothing moves. The dungeon controller still stores what IconCreate returns, and the system packet code still calls ShakeStart on the static instance after checking that it exists. ShakeStart keeps its public signature and its early return, and every new member is private.

A test that guards this should pin the position for a known root size and icon scale, including z. It should also check that a second ShakeStart during a shake does not push the end back, that the tween is off and the rotation is identity once the time has passed, and that creating the icon does not touch a rotation set on the prefab. That last case is the one a later tidy-up would most likely break by merging Awake into the stop path.

@@ -18,9 +18,24 @@
 	private const float SHAKE_TIME = 0.6f;	//このスクリプト単位での揺れる演出時間(秒)
 
 	/// <summary>
-	/// Holds when the shake should end: Time.time at ShakeStart plus SHAKE_TIME.
+	/// Gap between the icon and the left edge of the UI root.
 	/// </summary>
-	private float shakeStartTime;
+	private const float MARGIN_LEFT = 20.0f;
+
+	/// <summary>
+	/// Gap between the icon and the top edge of the UI root.
+	/// </summary>
+	private const float MARGIN_TOP = 310.0f;
+
+	/// <summary>
+	/// Local z given to the icon.
+	/// </summary>
+	private const float ICON_POS_Z = 30.0f;
+
+	/// <summary>
+	/// Time.time after which the shake ends. Only meaningful while isShaking is true.
+	/// </summary>
+	private float shakeEndTime;
 
 	private IconType type;
 	
@@ -47,8 +62,13 @@
 	/// </summary>
 	[SerializeField]
 	private UITweener _shakeTween;
-	private UITweener shakeTween{
-		get{ return _shakeTween; }
+
+	/// <summary>
+	/// Whether the shake is running. The tween's own enabled flag is the only record of it.
+	/// </summary>
+	private bool isShaking{
+		get{ return _shakeTween.enabled; }
+		set{ _shakeTween.enabled = value; }
 	}
 
 	public static RewardBoxIcon IconCreate()
@@ -66,12 +86,26 @@
 		Vector3 iconSize = component.iconSprite.transform.localScale;
 		
 		newObj.transform.SetParent (UIManager.AnchorCenter.transform, false);
-		// Offsets from the top-left corner by half the sprite's local scale plus margins 20 and
-		// 310; a 1280x720 root with scale 100 gives x = -640 + 50 + 20 = -570 and y = 360 - 50 -
-		// 310 = 0.
-		newObj.transform.localPosition = new Vector3 (-GameSystemBase.UIRootWidth * 0.5f + iconSize.x * 0.5f + 20.0f, GameSystemBase.UIRootHeight * 0.5f - iconSize.y * 0.5f - 310.0f, 30.0f);
+		newObj.transform.localPosition = GetIconPosition (iconSize);
 		
 		return component;
+	}
+
+	/// <summary>
+	/// Local position that keeps the icon's edges MARGIN_LEFT and MARGIN_TOP away from the left
+	/// and top edges of the UI root, measured from the root's centre.
+	/// </summary>
+	private static Vector3 GetIconPosition (Vector3 iconSize)
+	{
+		float halfRootWidth = GameSystemBase.UIRootWidth * 0.5f;
+		float halfRootHeight = GameSystemBase.UIRootHeight * 0.5f;
+
+		// A 1280x720 root with an icon of scale 100 gives x = -640 + 50 + 20 = -570 and
+		// y = 360 - 50 - 310 = 0.
+		float x = -halfRootWidth + iconSize.x * 0.5f + MARGIN_LEFT;
+		float y = halfRootHeight - iconSize.y * 0.5f - MARGIN_TOP;
+
+		return new Vector3 (x, y, ICON_POS_Z);
 	}
 
 	public static void IconDelete()
@@ -86,7 +120,8 @@
 	private void Awake ()
 	{
 		inst = this;
-		shakeTween.enabled = false;
+		// Not ShakeStop, which would also reset a rotation set in the prefab.
+		isShaking = false;
 
 		type = IconType.RewardBoxShow;
 		nameLabel.text = string.Empty;
@@ -118,9 +153,19 @@
 	public void ShakeStart()
 	{
 		// A call while already shaking does not extend the shake.
-		if (shakeTween.enabled) return;
-		shakeStartTime = Time.time + SHAKE_TIME;
-		shakeTween.enabled = true;
+		if (isShaking) return;
+		shakeEndTime = Time.time + SHAKE_TIME;
+		isShaking = true;
+	}
+
+	/// <summary>
+	/// 振動演出を終了する
+	/// </summary>
+	private void ShakeStop()
+	{
+		isShaking = false;
+		// Rotation is reset so the icon does not stay tilted where the tween stopped.
+		transform.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
@@ -128,11 +173,7 @@
 	/// </summary>
 	void Update ()
 	{
-		if (shakeTween.enabled && Time.time > shakeStartTime)
-		{
-			shakeTween.enabled = false;
-			// Rotation is reset so the icon does not stay tilted where the tween stopped.
-			transform.localRotation = Quaternion.identity;
-		}
+		if (isShaking && Time.time > shakeEndTime)
+			ShakeStop();
 	}
 }
